In the picker for attaching a saved text file, the search box can be used before the file list has arrived. It also stays usable when loading the list fails or the server's reply has no usable list. In those cases typing a search term runs the filter against a list that does not exist, and the exception escapes the text-changed handler unhandled.

Searching should only be possible once a valid list is loaded. While the list loads, the dialog should show a loading message. A missing or malformed list should produce a clear error instead of a confusing one, and typing should never crash the window.

The picker keeps the loaded listing in `rows`, and `RenderFiles` filters it against `search.Text`. `rows` is only assigned in `OnDialogLoaded`, after `Host.api.Json("GET", query)` completes. Nothing stops `OnSearchChanged` from firing earlier. It calls `show()`, which rebuilds the panel from `rows`. `show` is the picker's render delegate and probably points at `RenderFiles`. While `rows` is still null, the call `rows.OfType<JObject>()` throws an `ArgumentNullException`. `OnSearchChanged` is a plain synchronous event handler with no try, so the exception goes straight to the dispatcher.

There are three ways to reach that state. The first is typing while the request is still in flight. The second is a failed request: the catch in `OnDialogLoaded` writes the error into `notice`, leaves `rows` null and leaves the search box enabled. The third is a reply without a `files` property. `list["files"]` is then null, the cast stores null in `rows`, and `show()` throws inside the try. The user sees the message for an `ArgumentNullException` instead of a statement that the list is unusable, and every later keystroke crashes. If `files` is some other kind of token, the cast throws `InvalidCastException`, which is caught but just as unhelpful.

A concrete case: the dialog opens, the request takes a moment, and the user types "a". Today `RenderFiles` runs with `rows == null` and throws. With the new lines the box is disabled until `rows` holds a real array, so that keystroke cannot happen. If a `TextChanged` still arrives, for example because some code sets the text, `OnSearchChanged` returns early. The text stays in the box, and `RenderFiles` reads `search.Text` directly, so the first render after the load applies whatever filter is already there.

I handle this at the source of the state instead of wrapping the render in a try. `OnDialogLoaded` disables `search` and shows a loading message in `notice` before the await. It accepts the reply only through `list["files"] as JArray`. For anything that is not an array it throws an `IOException` carrying a readable message, in the same style the click handler already uses for a changed file. Only after `rows` is assigned does it re-enable the box, call `show()` and focus the search. On failure the box stays disabled and the error stays in `notice`. That is honest, because there is nothing to search, and the user can reopen the library to retry.

The early return in `OnSearchChanged` and a matching one at the top of `RenderFiles` are a second layer. `show` is a delegate that other code in the dialog may call, and `RenderFiles` is public. If either runs before the load, the panel is cleared and the loading or error notice is left alone. Without the early return, `RenderFiles` would throw at `rows.OfType<JObject>()` before its final line is ever reached.

The button click handler already disables `search` while a file is fetched and re-enables it in finally when `current()` holds. That path only exists once buttons exist, which means `rows` is loaded, so it cannot re-enable the box too early. The `current()` checks after the await stay as they are, so a picker closed or switched to another account or thread during loading still drops the result. The doc comment on `RenderFiles` gains a sentence about the not-yet-loaded case so it stays accurate.

Edge cases: a reply with `files` as an empty array is valid. `rows.Count == 0` then shows "还没有已保存的文件。" and the box is enabled, as before. A reply with `files` as an object previously produced an `InvalidCastException` message. It now produces the readable message instead.

A test should open the picker with a listing request that has not completed, raise a text change and check that nothing throws and that `notice` still shows the loading message. It should then complete the request and check that the typed filter is applied. A second case should return `{}` and check that the search box stays disabled, that the notice carries the list-invalid message, and that a later text change does not throw.

@@ -235,11 +235,13 @@
 
         /// <summary>
         /// Rebuilds one button per row whose name contains the search text, ignoring case; an empty
-        /// search matches every row because IndexOf returns 0.
+        /// search matches every row because IndexOf returns 0. Before the listing has loaded there
+        /// are no rows, so the panel is only cleared and the loading or error notice is kept.
         /// </summary>
         public void RenderFiles()
         {
             files.Children.Clear();
+            if (rows == null) return;
             foreach (var file in rows.OfType<JObject>().Where(f => ((string)f["name"] ?? "").IndexOf(search.Text, StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 var id = (string)file["id"];
@@ -288,17 +290,27 @@
 
         public void OnSearchChanged(object sender, TextChangedEventArgs e)
         {
+            // Text that arrives before the listing is kept in the box; the render after the load
+            // reads search.Text and applies it then.
+            if (rows == null) return;
             show();
         }
 
         public async void OnDialogLoaded(object sender, RoutedEventArgs e)
         {
+            // The search box stays disabled until a valid listing is stored, and after a failed
+            // load it stays disabled because there is nothing to filter.
+            search.IsEnabled = false;
+            notice.Text = "正在读取文件列表…";
             try
             {
                 // The list is fetched once per dialog; later searches only filter the stored rows.
                 var list = await Host.api.Json("GET", query);
                 if (!current()) return;
-                rows = (JArray)list["files"];
+                var loaded = list["files"] as JArray;
+                if (loaded == null) throw new IOException("文件列表无效，请重新打开资料库。");
+                rows = loaded;
+                search.IsEnabled = true;
                 show();
                 search.Focus();
             }
